Each miscellaneous cost row always gives its invoiced status icon a column of exactly 25 dips. A screen where that status means nothing still loses the space, and a screen that needs a bigger icon cannot ask for one.

Let the code that creates a row hide the status column or choose its width in dips, and let either choice be changed while a cost is on display, with the row adjusting at once. A width of zero or less should be refused with an argument exception. Rows that ask for nothing should keep the icon at 25 dips.

When a cost is set, the row binds LeftAccessoryImage to InvoicedStatus and then writes Context.DipsToPixels(25) into the width of LeftAccessoryView. The number is a literal in the middle of the binding code, and nothing around it asks whether the icon is wanted. So the column is always there, always at one width, and a screen has no say in either.

A caller could reach into LeftAccessoryView after creating the row, if that member is open to it, but this would not hold. The width is written again as part of setting a cost, so a recycled row goes back to 25 dips with its next cost. The choice has to live in the row itself, and the code that sets the width has to read it. I therefore want two settings on the view, ShowInvoicedStatus and InvoicedStatusWidth, backed by fields that start at true and 25.

The nearest alternative for hiding is to set the accessory view's visibility. I am wary of that, because the base class probably has its own opinion about visibility when LeftAccessoryImage receives an image or a null, and a later status change could bring the column back. Width is the one layout property this class already controls, so hiding becomes a width of zero. Any margin the base layout puts beside the icon would remain, which still has to be checked on a device; it does not affect rows that leave the setting alone.

I also considered leaving out the image binding while the column is hidden. That would mean rebuilding the bindings each time the setting changes, since the image would have to be hooked up again. Keeping the binding costs one image conversion per cost, and in return the icon is already right when the column comes back, even if the status has changed in the meantime. That makes toggling a pure width change.

All the width logic goes into one helper, UpdateInvoicedStatusWidth, called when a cost is set and from both new setters. Changing Width on an existing layout parameters object does not by itself make Android measure the view again. While a cost is being set, the surrounding text and image updates probably trigger a layout anyway, but a setting changed on a row already on screen has no such help. The helper therefore calls RequestLayout, and only when the width really differs, so scrolling through recycled rows that already have the right width does not add layout requests.

Order matters too. A list will most naturally choose the settings right after constructing the row, before any cost arrives. The helper returns early while _jobMiscCost is null, and the next cost applies whatever was chosen. This also keeps the present timing, where the accessory view's layout parameters are first touched when a cost is set. JobDetailView creates its rows with just a context and assigns JobMiscCost directly, so it needs no change and gets the default settings.

Take a screen with a density of 2, assuming DipsToPixels multiplies by density. Today every row with a cost gets a 50 pixel column. With the defaults it still gets 50. With InvoicedStatusWidth at 40 it gets 80, and with ShowInvoicedStatus false it gets 0. If the width is set to 40 while the column is hidden, the width stays 0, and turning the column on again gives 80, because the two settings are stored separately.

Negative widths need care, since Android reads -1 and -2 in layout parameters as match parent and wrap content. A value of -1 on a density of 1 would stretch the icon column instead of failing. Zero would be a second, less obvious way to hide the column. InvoicedStatusWidth therefore throws ArgumentOutOfRangeException for anything at or below zero, before it stores the value. Both setters ignore a value equal to the current one and otherwise raise a property change, in the same way as JobMiscCost announces itself.

A test should pin down the default width after setting a cost, the zero width when hidden, and the return to the chosen width when shown again. It should cover settings made both before the first cost and while one is displayed, and assign a second cost to confirm that the choice survives reuse of the row. It should also check that 0 and -1 are refused and leave the earlier width in place. Finally, changing the entity's status while the column is hidden and then showing it should reveal the current icon, provided the entity announces its changes to the binding.

@@ -2,6 +2,8 @@
  * Displays one miscellaneous job cost as a row in a list. The list calls OnBind with each item,
  * which sets JobMiscCost, and that setter rebuilds all of the row's display bindings. OnUnbind
  * sets the property to null, which drops the bindings before the base unbind runs.
+ * The invoiced status icon has its own column on the left. A screen can hide that column or
+ * change its width, before or after a cost is set.
  */
 using System;
 
@@ -13,6 +15,9 @@
 {
     public class JobMiscCostListItemView : ListMessageView
     {
+        private bool _showInvoicedStatus = true;
+        private int _invoicedStatusWidth = 25;
+
         private JobMiscCostEntity _jobMiscCost;
         public JobMiscCostEntity JobMiscCost
         {
@@ -41,12 +46,46 @@
 					  Bindings.Add("DetailText", value, "Description");
 					  Bindings.Add("CountText", value, "Quantity", BindingMode.OneWay, new QuantityToStringTypeConverter());
                       Bindings.Add("LeftAccessoryImage", value, "InvoicedStatus", BindingMode.OneWay, new InvoicedStatusToImageConverter(Context));
-                      // The left status icon is held to 25 dips, converted to pixels for the
-                      // device density.
-                      LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+                      // The image stays bound while its column is hidden, so it is up to date
+                      // when the column is shown again.
+                      UpdateInvoicedStatusWidth();
                 }
 
                 RaisePropertyChanged("JobMiscCost");
+            }
+        }
+
+        // Whether the invoiced status column takes up room on the left of the row.
+        public bool ShowInvoicedStatus
+        {
+            get { return _showInvoicedStatus; }
+            set
+            {
+                if (_showInvoicedStatus == value)
+                    return;
+
+                _showInvoicedStatus = value;
+                UpdateInvoicedStatusWidth();
+                RaisePropertyChanged("ShowInvoicedStatus");
+            }
+        }
+
+        // Width of the invoiced status column in dips. Negative widths have a special meaning in
+        // Android layouts and zero would only hide the column, so both are refused.
+        public int InvoicedStatusWidth
+        {
+            get { return _invoicedStatusWidth; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_invoicedStatusWidth == value)
+                    return;
+
+                _invoicedStatusWidth = value;
+                UpdateInvoicedStatusWidth();
+                RaisePropertyChanged("InvoicedStatusWidth");
             }
         }
 
@@ -72,6 +111,21 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        private void UpdateInvoicedStatusWidth()
+        {
+            // Without a cost the width is left alone; setting the next cost applies it.
+            if (_jobMiscCost == null)
+                return;
+
+            var layoutParameters = LeftAccessoryView.LayoutParameters;
+            var width = _showInvoicedStatus ? Context.DipsToPixels(_invoicedStatusWidth) : 0;
+            if (layoutParameters.Width == width)
+                return;
+
+            layoutParameters.Width = width;
+            LeftAccessoryView.RequestLayout();
+        }
+
         protected override void OnBind(object item)
         {
             JobMiscCost = (JobMiscCostEntity)item;
